The batch payment detail parser drops fields when the XML arrives without whitespace between elements. This happens, for example, when a counterpart sends the detail list as a single compact line. A payee account or a name can silently come back as null. Then no error is raised, and a payment line loses its account number or other data.

Every known child of a detail element should be read whatever the layout. Only the order of fields and the results for indented input stay the same. Nested, repeated and malformed fields should behave as they do today.

Each detail element is parsed by a subtree reader. The inner `while (nodes.Read())` loop inspects every node, and when it lands on a known element it calls one of the `ReadElementContentAs...` methods. Those methods consume the whole element and leave the reader on whatever node follows it. The loop then calls `nodes.Read()` again at the top of the next pass. If the node that follows is another field element, that call steps into its text. The field is never seen as an element and is lost.

Today this only works by accident, in two ways. First, the output of `ToMsgString` puts a CRLF and indentation between children, so the node after a field is whitespace and the extra advance costs nothing. Second, the separate `if` tests in the else branch sometimes catch the following sibling within the same pass. That only happens when its test comes later in the sequence than the one just taken. `lstno` sits alone in the if/else, so the element right after it is always lost in compact input.

Consider compact input `<detail><lstno>1</lstno><custaccno>622</custaccno><custaccname>Li</custaccname><money>10.00</money></detail>`. Under the present lines, reading `lstno` leaves the reader on `custaccno`. The else branch is skipped, so `nodes.Read()` moves into the text "622". Later `custaccname` matches its test, leaving the reader on `money`, which is caught by the `money` test further down. The result is lstno 1, custaccname "Li", money 10.00 and custaccno null. With the fix the same input yields all four values. The indented form that `ToMsgString` produces gives the same result before and after.

The cause is that the loop advances unconditionally, even when a field read has already advanced it. So I make the advance conditional. A helper switches on the element name, reads the known field and returns true when it consumed the element. When the helper returns true, the loop continues without reading, so the node the reader now stands on is examined in the next pass. It may be the next sibling, whitespace or the closing tag of detail. Otherwise the loop calls `nodes.Read()` as before. I keep going through `XmlUtil` for plain advances, because the loop already uses it that way and it probably wraps `detailReader.Read()`. I also stop when `detailReader.EOF` is true, so a read that lands at the end of the subtree cannot spin.

I could instead add more repeated `if` tests or reorder them to follow `ToMsgString`'s element order. That only moves the gap around, because any sender may order fields differently. Switching to `ReadToFollowing` or a depth-checked walk would also change behaviour for nested or repeated names. Today those still set the field, with the last occurrence winning, and I leave that as it is. A switch also removes the duplicated `contractno` and `custbankno` tests. Those were harmless but confusing.

Several behaviours stay the same. Empty or non-numeric `lstno` still throws from `ReadElementContentAsInt`. An empty `money` element still throws from `ReadElementContentAsDecimal`. An element like `<outid/>` still yields an empty string. A detail with no known child is still added with defaults. The `detail` element itself is not a known name, so the helper returns false for it and the loop steps inside. Every field read either advances past the element or throws, so the `continue` path cannot loop forever. The outer reader is untouched, and the entity list is still built the same way. Callers that hand a reader positioned before the details get the same list for indented input.

A test should parse the compact example above and expect custaccno "622" alongside the other three values. It should also round-trip several entries produced by `ToMsgString`, with and without whitespace stripped, and expect identical lists. A case with two adjacent `detail` elements and no whitespace should confirm that the second entry still starts cleanly. A case with `memo` directly after `money`, and with `outid` directly after `lstno`, pins the orders that used to depend on test sequence.

@@ -220,51 +220,15 @@
                     // Moving detailReader also moves subreader, since both read the same stream.
                     XmlReader detailReader = subreader.ReadSubtree();
                     XmlUtil nodes = new XmlUtil(detailReader);
-                    while (nodes.Read())
+                    bool hasNode = nodes.Read();
+                    while (hasNode && detailReader.EOF == false)
                     {
-                        if (detailReader.NodeType == XmlNodeType.Element)
-                        {
-                            // lstno is tested first and the other names only in the else branch.
-                            // Empty or non-numeric content makes ReadElementContentAsInt throw,
-                            // which ends the whole parse with no list returned.
-                            if (detailReader.Name == "lstno")
-                            { trEntity.lstno = detailReader.ReadElementContentAsInt(); }
-                            else
-                            {
-                                // These are separate ifs. A ReadElementContentAs call leaves the
-                                // reader on the node after the element, so a later test in the
-                                // same pass may take the next sibling if its name is listed. Depth
-                                // is not checked, so a listed name nested deeper inside detail
-                                // also sets its field, and a repeated element replaces the earlier
-                                // value.
-                                if (detailReader.Name == "outid")  //客户编号
-                                { trEntity.outid = detailReader.ReadElementContentAsString(); }
-                                if (detailReader.Name == "contractno")  //合同编号
-                                { trEntity.contractno = detailReader.ReadElementContentAsString(); }
-                                if (detailReader.Name == "contractno")  //合同编号
-                                { trEntity.contractno = detailReader.ReadElementContentAsString(); }
-                                if (detailReader.Name == "custaccbankno")
-                                { trEntity.custaccbankno = detailReader.ReadElementContentAsString(); }
-                                if (detailReader.Name == "custaccname")
-                                { trEntity.custaccname = detailReader.ReadElementContentAsString(); }
-                                if (detailReader.Name == "custaccno")
-                                { trEntity.custaccno = detailReader.ReadElementContentAsString(); }
-                                if (detailReader.Name == "custbankno")
-                                { trEntity.custbankno = detailReader.ReadElementContentAsString(); }
-                                if (detailReader.Name == "alternameflag")
-                                { trEntity.alternameflag = detailReader.ReadElementContentAsString(); }
-                                if (detailReader.Name == "alteredname")
-                                { trEntity.alteredname = detailReader.ReadElementContentAsString(); }
-                                if (detailReader.Name == "custbankno")
-                                { trEntity.custbankno = detailReader.ReadElementContentAsString(); }
-                                // Parsed as an XML Schema decimal whatever the culture, so an
-                                // empty money element throws.
-                                if (detailReader.Name == "money")
-                                { trEntity.money = detailReader.ReadElementContentAsDecimal(); }
-                                if (detailReader.Name == "memo")
-                                { trEntity.memo = detailReader.ReadElementContentAsString(); }
-                            }
-                        }
+                        // A field read leaves the reader on the node after the element, which may
+                        // be the next field when no whitespace separates them, so the loop must
+                        // examine that node instead of moving on again and skipping it.
+                        if (detailReader.NodeType == XmlNodeType.Element && ReadDetailField(trEntity, detailReader))
+                            continue;
+                        hasNode = nodes.Read();
                     }
                     // Added even if no known child was found, which gives an entry with lstno 0,
                     // money 0 and null strings.
@@ -275,5 +239,57 @@
             return lstTmp;
         }
 
+        /// <summary>
+        /// Reads one known child of a detail element into trEntity. Returns true when the element
+        /// was consumed, leaving the reader on the node after it, and false for any other name.
+        /// </summary>
+        private static bool ReadDetailField(BatSinglePayDetailEntity trEntity, XmlReader detailReader)
+        {
+            // Depth is not checked, so a listed name nested deeper inside detail also sets its
+            // field, and a repeated element replaces the earlier value.
+            switch (detailReader.Name)
+            {
+                // Empty or non-numeric content makes ReadElementContentAsInt throw, which ends
+                // the whole parse with no list returned.
+                case "lstno":
+                    trEntity.lstno = detailReader.ReadElementContentAsInt();
+                    return true;
+                case "outid":  //客户编号
+                    trEntity.outid = detailReader.ReadElementContentAsString();
+                    return true;
+                case "contractno":  //合同编号
+                    trEntity.contractno = detailReader.ReadElementContentAsString();
+                    return true;
+                case "custaccbankno":
+                    trEntity.custaccbankno = detailReader.ReadElementContentAsString();
+                    return true;
+                case "custaccname":
+                    trEntity.custaccname = detailReader.ReadElementContentAsString();
+                    return true;
+                case "custaccno":
+                    trEntity.custaccno = detailReader.ReadElementContentAsString();
+                    return true;
+                case "custbankno":
+                    trEntity.custbankno = detailReader.ReadElementContentAsString();
+                    return true;
+                case "alternameflag":
+                    trEntity.alternameflag = detailReader.ReadElementContentAsString();
+                    return true;
+                case "alteredname":
+                    trEntity.alteredname = detailReader.ReadElementContentAsString();
+                    return true;
+                // Parsed as an XML Schema decimal whatever the culture, so an empty money
+                // element throws.
+                case "money":
+                    trEntity.money = detailReader.ReadElementContentAsDecimal();
+                    return true;
+                case "memo":
+                    trEntity.memo = detailReader.ReadElementContentAsString();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
